The replay comparison says whether the saved and live states match, but hardly ever where they part. A slot with a different count, position or orientation only turns the final verdict negative, and an unequal physics state is named by number alone. If the plane counts differ, no plane is compared.

Please have each comparison log every mismatch with its place and both values, and keep the latest findings readable on the component. The scenario verdict should state how many were found. Physics should still check the planes both sides share and finish with totals. What counts as equal must not change.

The comparer answers a yes or no question today, and whoever runs it usually needs the next answer too. In `CompareScenarioSlots` a differing slot count, position or orientation only sets `slotsReconciled` to false. Nothing records the section, the slot or the values. The one exception is the section count, which logs "section count difference", though without either number. After that the user sees "womp womp scenarios are different" and has to search by hand.

The physics side is a little better, because it logs one line per plane, but "Physics state 3 is UNEQUAL" does not say which quantity drifted. It also gives up early: when the two lists have different lengths it logs "Discrepancy in states count" and returns. One extra plane in the live airspace therefore hides whether all the others replayed correctly, which is exactly what the tool exists to find out.

Take a scenario with one section of two slots, where slot 1 is saved at (10, 0, 6) and is live at (10, 0, 5). The present lines set the flag and the only output is the verdict. With the new lines the same input logs "section 0 slot 1 position difference: saved", followed by the saved vector as JSON, then "live" and the live vector as JSON. The verdict follows and ends with "differences: 1".

For physics, suppose three states are saved and two planes are live. At present that is one message and no comparison at all. Afterwards the message reads "Discrepancy in states count: saved 3, live 2", states 0 and 1 are compared, and the run closes with a line giving 2 compared and however many of those are unequal. This matches what the scenario code already does with sections and slots, where only the shared ones are walked when counts differ.

I want the findings in two places. The console keeps them in order with the verdict, and a serialized list keeps them on the component, next to `_comparingScenarioDef`, which is already held there for inspection. One shared list would be simpler, but the comparisons are separate inspector flags that can both be ticked at once, and the second would then wipe the first one's results. So each comparison gets its own list and clears it on entry. Clearing at the very start matters: if the saved file turns out to be missing, the old findings must not linger and look current.

With every scenario mismatch going through the list, the separate boolean in `CompareScenarioSlots` becomes redundant. Returning whether the list is empty keeps the verdict and the reported entries from ever disagreeing. That depends on the list being cleared first, which `CompareScenarioDef` does before anything else.

For the values themselves, the obvious choices are a distance for positions and an angle for orientations. I decide against both. The orientation check compares components exactly, so it can fail on a difference in the last digits, and Unity's angle function reports zero for very small rotations. A mismatch described as "0 degrees apart" would only confuse. Plain `ToString` on a vector or quaternion rounds as well. Printing both values through `JsonUtility`, which the file already uses for its log, keeps far more digits and treats both kinds alike.

There is one orientation case worth its own remark. A quaternion and its negation describe the same rotation, yet an exact component check calls them different. If the live slot holds (0, 0, 0, 1) and the saved one (0, 0, 0, -1), the present result is a silent failure. I keep it a failure, since the rule for equality is not in question, but the message adds "(same rotation, opposite sign)". `CompareQuaternions` can answer that itself when handed the negated saved value, so no second rule is needed.

The physics state is harder, because I do not want this class to repeat the list of fields in `AircraftPhysicsStates`; it would go stale whenever that type grows. The type must already be serializable for the log to work, so I can pretty-print both states and compare the text line by line. Two values of the same type give the same layout, so the lines pair up. The verdict per plane still comes from `Equals`; the JSON only explains it.

A bare line such as "x": 1.5 is useless without its owner, so the walk keeps a stack of names. A line ending in an opening brace or bracket pushes its name, and a line starting with a closing one pops it. The stack starts with the plane's label, so a drifted component inside a nested value comes out as the plane, the enclosing name, then the saved and live lines. Elements of an array have no name of their own and simply inherit the path of the array.

Two cases break the simple pairing. If the states hold arrays of different lengths, the printed line counts usually differ and pairing by position would produce nonsense, so I report that the shapes differ and stop for that plane. The other is when `Equals` says no while the text is identical, probably because of a member that is not serialized. Staying quiet there would leave an unexplained UNEQUAL, so that situation gets its own message.

Some existing behaviour has to hold. `CompareScenarioDef`, `ComparePhysicsStates` and `CompareQuaternions` keep their signatures, the per-plane EQUAL and UNEQUAL lines keep their wording, and the JSON in the physics log is not affected. The three messages that gain detail, the section count, the states count and the negative verdict, keep their present text as the beginning. Everything continues to go out through `Debug.LogError`, as the surrounding messages do.

I also rename the parameters of `CompareScenarioSlots` to say which is live and which is saved. As long as the function only tested for inequality the order did not matter, but now the messages attach labels to each side, and a swap would mislead. The call passes the scenario from the simulation first and the one from the file second, so the names follow that order.

A test should pin down that identical scenarios leave the list empty and give the positive verdict, that one moved slot yields exactly one entry with the right section and slot numbers, and that a negated quaternion still counts as a mismatch. On the physics side it should check that unequal plane counts still lead to the shared planes being compared, that a nested component is reported under its enclosing name, and that a second run does not pile its findings on top of the first.

@@ -4,7 +4,9 @@
  * three serialized flags as one-shot buttons that run an action and clear themselves. Scenario
  * comparison rebuilds a ScenarioDefinition from the simulation states and checks section and slot
  * counts, positions and orientations. Physics comparison reads a JSON log from persistent storage
- * and compares it, plane by plane, with the current planes.
+ * and compares it, plane by plane, with the current planes. Every mismatch is logged with its place
+ * and both values, and the mismatches of the last run of each comparison stay listed in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
         [SerializeField]
         private ScenarioDefinition _comparingScenarioDef;
 
+        // The mismatches found by the last run of each comparison. The lists are separate because
+        // both comparisons can be ticked at once.
+        [SerializeField]
+        private List<string> _scenarioDifferences = new List<string>();
+        [SerializeField]
+        private List<string> _physicsDifferences = new List<string>();
+
         private void Update()
         {
             // Each flag is cleared after its action, so ticking it in the inspector runs the
@@ -49,6 +58,8 @@
 
         public void CompareScenarioDef()
         {
+            _scenarioDifferences.Clear();
+
             // The live scenario is renamed and kept in the serialized _comparingScenarioDef field,
             // while the saved one is read from CompareScenario.txt.
             ScenarioDefinition scenarioFromState = ScenarioDefinition.ScenarioDefFromSimStates();
@@ -65,7 +76,7 @@
             }
             else
             {
-                Debug.LogError("womp womp scenarios are different");
+                Debug.LogError("womp womp scenarios are different, differences: " + _scenarioDifferences.Count);
             }
         }
 
@@ -108,6 +119,8 @@
 
         public void ComparePhysicsStates()
         {
+            _physicsDifferences.Clear();
+
             string filePath = Application.persistentDataPath + "/Replays/User/PhysicsStatesLog.txt";
 
             PhysicsStatesLog existingStates = new PhysicsStatesLog();
@@ -128,27 +141,34 @@
             }
 
             PhysicsStatesLog loadedStates = GetPhysicsStatesLogFromAirspace();
-            // Entries are paired by index, so different plane counts end the check before any
-            // per-plane comparison.
-            if (loadedStates.physicsStates.Count != existingStates.physicsStates.Count)
-            {
-                Debug.LogError("Discrepancy in states count");
-                return;
-            }
-
-            for(int i = 0; i < loadedStates.physicsStates.Count; i++)
-            {
-                // Uses the Equals of AircraftPhysicsStates and logs one line per plane, whatever
-                // the result.
+            int liveCount = loadedStates.physicsStates.Count;
+            int savedCount = existingStates.physicsStates.Count;
+            // Entries are paired by index. When the counts differ, only the planes that both sides
+            // share are compared.
+            if (liveCount != savedCount)
+            {
+                ReportDifference(_physicsDifferences, "Discrepancy in states count: saved " + savedCount + ", live " + liveCount);
+            }
+
+            int comparedCount = Mathf.Min(liveCount, savedCount);
+            int unequalCount = 0;
+            for(int i = 0; i < comparedCount; i++)
+            {
+                // The Equals of AircraftPhysicsStates decides, and one line per plane is logged
+                // whatever the result. An unequal plane is followed by the values that differ.
                 if (!loadedStates.physicsStates[i].Equals(existingStates.physicsStates[i]))
                 {
+                    unequalCount++;
                     Debug.LogError("Physics state " + i + " is UNEQUAL");
+                    ReportPhysicsDifferences(i, loadedStates.physicsStates[i], existingStates.physicsStates[i]);
                 }
                 else
                 {
                     Debug.LogError("Physics state " + i + " is EQUAL");
                 }
             }
+
+            Debug.LogError("Physics states compared: " + comparedCount + ", unequal: " + unequalCount);
         }
 
         public void SaveVisibleScenarioDef()
@@ -161,40 +181,55 @@
             ScenarioDefinition.WriteScenarioDefinitionToUserStorage(scenarioFromState);
         }
 
-        private bool CompareScenarioSlots(ScenarioDefinition scenario1, ScenarioDefinition scenario2)
-        {
-            bool slotsReconciled = true;
+        private bool CompareScenarioSlots(ScenarioDefinition liveScenario, ScenarioDefinition savedScenario)
+        {
+            int liveSectionCount = liveScenario.Sections.Count;
+            int savedSectionCount = savedScenario.Sections.Count;
 
             // When the section or slot counts differ, only the sections and slots both scenarios
             // share are compared.
-            if(scenario1.Sections.Count != scenario2.Sections.Count)
-            {
-                slotsReconciled = false;
-                Debug.LogError("section count difference");
-            }
-
-            for(int i = 0; i < Mathf.Min(scenario1.Sections.Count, scenario2.Sections.Count); i++)
-            {
-                if(scenario1.Sections[i].PlaneSlots.Count != scenario2.Sections[i].PlaneSlots.Count)
-                {
-                    slotsReconciled = false;
+            if(liveSectionCount != savedSectionCount)
+            {
+                ReportDifference(_scenarioDifferences, "section count difference: saved " + savedSectionCount + ", live " + liveSectionCount);
+            }
+
+            for(int i = 0; i < Mathf.Min(liveSectionCount, savedSectionCount); i++)
+            {
+                int liveSlotCount = liveScenario.Sections[i].PlaneSlots.Count;
+                int savedSlotCount = savedScenario.Sections[i].PlaneSlots.Count;
+                if(liveSlotCount != savedSlotCount)
+                {
+                    ReportDifference(_scenarioDifferences, "section " + i + " slot count difference: saved " + savedSlotCount + ", live " + liveSlotCount);
                 }
                 // Example: sections with 3 and 2 slots are marked unequal because of the count,
                 // and only slots 0 and 1 are compared.
-                for(int j = 0; j < Mathf.Min(scenario1.Sections[i].PlaneSlots.Count, scenario2.Sections[i].PlaneSlots.Count); j++)
-                {
-                    if(scenario1.Sections[i].PlaneSlots[j].Position != scenario2.Sections[i].PlaneSlots[j].Position)
+                for(int j = 0; j < Mathf.Min(liveSlotCount, savedSlotCount); j++)
+                {
+                    var liveSlot = liveScenario.Sections[i].PlaneSlots[j];
+                    var savedSlot = savedScenario.Sections[i].PlaneSlots[j];
+                    string place = "section " + i + " slot " + j;
+
+                    if(liveSlot.Position != savedSlot.Position)
                     {
-                        slotsReconciled = false;
+                        ReportDifference(_scenarioDifferences, place + " position difference: " + DescribeValues(liveSlot.Position, savedSlot.Position));
                     }
-                    if(!CompareQuaternions(scenario1.Sections[i].PlaneSlots[j].Orientation, scenario2.Sections[i].PlaneSlots[j].Orientation))
+                    if(!CompareQuaternions(liveSlot.Orientation, savedSlot.Orientation))
                     {
-                        slotsReconciled= false;
+                        Quaternion saved = savedSlot.Orientation;
+                        string difference = place + " orientation difference: " + DescribeValues(liveSlot.Orientation, saved);
+                        // CompareQuaternions compares components exactly, so q and -q end up here
+                        // although they are the same rotation. The message points that out.
+                        if(CompareQuaternions(liveSlot.Orientation, new Quaternion(-saved.x, -saved.y, -saved.z, -saved.w)))
+                        {
+                            difference += " (same rotation, opposite sign)";
+                        }
+                        ReportDifference(_scenarioDifferences, difference);
                     }
                 }
             }
 
-            return slotsReconciled;
+            // CompareScenarioDef clears the list first, so it holds only what was found here.
+            return _scenarioDifferences.Count == 0;
         }
 
         public bool CompareQuaternions(Quaternion a, Quaternion b)
@@ -209,6 +244,61 @@
             return true;
         }
 
+        private static void ReportDifference(List<string> differences, string difference)
+        {
+            differences.Add(difference);
+            Debug.LogError(difference);
+        }
+
+        private static string DescribeValues(object liveValue, object savedValue)
+        {
+            // JSON keeps digits that ToString of a vector or quaternion rounds away.
+            return "saved " + JsonUtility.ToJson(savedValue) + ", live " + JsonUtility.ToJson(liveValue);
+        }
+
+        private void ReportPhysicsDifferences(int index, AircraftPhysicsStates liveState, AircraftPhysicsStates savedState)
+        {
+            // Pretty-printed JSON has one value per line, and two states of the same type print
+            // the same lines in the same order unless they hold arrays of different lengths.
+            string[] liveLines = JsonUtility.ToJson(liveState, true).Split('\n');
+            string[] savedLines = JsonUtility.ToJson(savedState, true).Split('\n');
+            string label = "Physics state " + index;
+            if (liveLines.Length != savedLines.Length)
+            {
+                ReportDifference(_physicsDifferences, label + ": saved and live hold different numbers of values");
+                return;
+            }
+
+            // The top of the stack names the object or array that the current line belongs to.
+            Stack<string> paths = new Stack<string>();
+            paths.Push(label);
+            bool differenceFound = false;
+            for (int i = 0; i < liveLines.Length; i++)
+            {
+                string liveLine = liveLines[i].Trim().TrimEnd(',');
+                string savedLine = savedLines[i].Trim().TrimEnd(',');
+                if (liveLine.EndsWith("{") || liveLine.EndsWith("["))
+                {
+                    string name = liveLine.TrimEnd('{', '[', ' ', ':').Trim('"');
+                    paths.Push(name.Length > 0 ? paths.Peek() + " " + name : paths.Peek());
+                }
+                else if (liveLine.StartsWith("}") || liveLine.StartsWith("]"))
+                {
+                    paths.Pop();
+                }
+                else if (liveLine != savedLine)
+                {
+                    differenceFound = true;
+                    ReportDifference(_physicsDifferences, paths.Peek() + ": saved " + savedLine + ", live " + liveLine);
+                }
+            }
+
+            if (!differenceFound)
+            {
+                ReportDifference(_physicsDifferences, label + ": unequal, but all serialized values match");
+            }
+        }
+
         [System.Serializable]
         private class PhysicsStatesLog
         {
